A choice card that the pointer moves onto while previews are suppressed stays unzoomed after suppression ends, until the player moves off it and back on. A card already under the pointer at that moment should get its preview, so hovering behaves consistently after node event animations.

OnPointerEnter puts four conditions in one guard: the view must be bound, input enabled, previews not suppressed and the table view active. If any fails it returns before _isPointerInside is set. For suppression that is too early. Unity sends the enter event once, when the pointer arrives, so a card entered during suppression loses the only notice it gets. NodeEventView suppresses its items and later calls SetPreviewSuppressed(false) on them. That release step probably consults _isPointerInside to decide whether to schedule a delayed hover, which I still have to confirm, and for such a card the field wrongly says the pointer is elsewhere.

Suppression should hold back the zoom, not the knowledge of where the pointer is. So I take _previewSuppressed out of the first guard and check it next to _isPinned, after the pointer has been recorded. A pinned card already works this way: it notes the pointer and skips ApplyPreview(true). The alternative is to raycast for the pointer when suppression ends, but that rebuilds information the event has already delivered. I leave the bound, input and table view checks ahead of the assignment, because a card with input disabled should not be left looking hovered and pick up a zoom later.

Take a bound, unpinned card with input enabled and the table view active, entered while _previewSuppressed is true. Today the method returns at the first guard and _isPointerInside stays false. With the new order it becomes true and the method returns before ApplyPreview(true), so nothing moves during suppression. With _inputEnabled false, both versions return with the field untouched. An unsuppressed, unpinned card still zooms at once.

Two comments need to follow. The one on _previewSuppressed says pointer enter is ignored, and the one in OnPointerClick says clicks pass the same checks as enter; neither would hold any more. The click condition itself stays, so clicks are still refused during suppression. A test should enter a suppressed card, check that it does not zoom, lift suppression and expect the delayed preview. A second should enter and leave before the release and expect none, which relies on pointer exit clearing the field during suppression, as I expect it does.

@@ -54,8 +54,9 @@
     private bool _isPinned;
     private bool _inputEnabled = true;
     /// <summary>
-    /// While true the view is held at its captured pose: pointer enter and click are ignored, and
-    /// no zoom or delayed hover starts.
+    /// While true the view is held at its captured pose: clicks are ignored and no zoom or delayed
+    /// hover starts. A pointer that enters is still remembered, so the hover can follow once
+    /// suppression ends.
     /// </summary>
     private bool _previewSuppressed;
     private bool _isPointerInside;
@@ -265,12 +266,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (_isBound == false || _inputEnabled == false || _previewSuppressed || GameEvents.IsTableViewActive == false)
-            return;
-
+        if (_isBound == false || _inputEnabled == false || GameEvents.IsTableViewActive == false)
+            return;
+
+        // Suppression holds back only the zoom. The pointer is recorded regardless, because no
+        // second enter event arrives for a card that is already under it when suppression ends.
         _isPointerInside = true;
 
-        if (_isPinned)
+        if (_isPinned || _previewSuppressed)
             return;
 
         ApplyPreview(true);
@@ -288,7 +291,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only left clicks that pass the same checks as pointer enter reach the owner's callback.
+        // Only left clicks on a bound view with input enabled reach the owner's callback, and none
+        // do while the preview is suppressed or the table view is inactive.
         if (_isBound == false || _inputEnabled == false || _previewSuppressed || GameEvents.IsTableViewActive == false
             || eventData.button != PointerEventData.InputButton.Left)
             return;
